Once a charge load in the invoice form starts, nothing can stop it. Every order-id batch is fetched and assigned, even when the result is no longer wanted, so a large selection keeps calling the service for nothing.

Let the code that starts a charge load call it off partway. After that no new batch should be fetched, and fetched charges still waiting should not be assigned. The load should wind down cleanly and end with the standard OperationCanceledException, leaving charges already assigned in place. Loads that nobody calls off must behave as they do today.

ChargeSubmissionRunner takes an owner, the order ids and IncludeZeroCharges, and that is all a caller can say about the load. From then on the two loops in the pipeline decide when it ends. ConvertOrderIdBatches goes round until OrderIdBatches runs out, with one FetchPatientCharges call per batch, and ConsumeChargeBatches passes every list it receives to AssignCharges. Neither loop looks at anything outside its own collection, so the only early end is a fault.

That matters most for large selections. Other forms open this one through InvoiceForm3.CreateAndRunAsync with a whole set of order ids, and such a set probably ends up in this load. If the user loses interest after the first few batches, the rest is still fetched and assigned. The smallest useful addition is a CancellationToken on the runner, next to the other inputs. As a plain field its default is a token that can never be signaled, so code that builds the runner without setting it needs no change.

The obvious way to use the token is to hand it to GetConsumingEnumerable and to Add, which both accept one. I decide against that. The workers and the consumer would then end by throwing, the cancellations would arrive wrapped in an AggregateException, and I would have to separate them from real faults. An exception from the workers also bypasses consumer.Wait, so RunChargeBatches could return while the consumer is still inside AssignCharges. For a caller who has just called the load off, that is the worst moment for charges to keep arriving.

Checking the token inside the loops avoids all of this. A worker that sees the signal after taking a batch breaks before fetching, so its task finishes normally. The consumer must not break, though. The charge queue is probably bounded, and a worker waiting in Add on a full queue only gets free if somebody keeps taking items. So the consumer goes on draining and skips AssignCharges for whatever it takes after the signal. When consumer.Wait returns, both sides are finished, and ThrowIfCancellationRequested turns the quiet ending into a bare OperationCanceledException.

Take six order-id batches, with the signal arriving when batches 1 and 2 are assigned and the two workers are fetching 3 and 4. Under the present lines there is no signal to give: all six are fetched, all six are assigned, and the method returns. Under the new lines the fetches for 3 and 4 complete and their lists are queued, but the consumer drops them. The workers then take 5 and 6 and break without fetching. Two batches are assigned and the method throws. With the token left unset, the same six batches are all fetched and assigned and the method returns normally, because both checks are always false.

Some edges follow from this. A fetch already under way is not interrupted, since FetchPatientCharges is given no token, so winding down can take as long as the calls in progress. An AssignCharges call that has begun also runs to its end. A signal that comes after the last batch is assigned but before the final check still ends in the exception, which I accept: the caller asked to stop, and a normal return keeps its meaning that everything was assigned. If a worker faults, that failure still surfaces first, because the final check comes after it.

Several comments stop being true and have to change too. The runner's summary promises a return only after every fetched batch is handed over, the remark at consumer.Wait says every queued batch has been assigned, and the worker summary says there are as many output lists as input batches. Each now has to allow for a canceled load.

A test should pin down three things. An unset token assigns every batch and throws nothing. A token signaled during the first AssignCharges call leads to no further assignments and to an OperationCanceledException that is not wrapped. And a signal given while many lists are queued still lets the method finish, which guards the draining. Whoever runs this inside a task should probably give that task the same token, so that it ends as canceled rather than faulted.

@@ -11,6 +11,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
@@ -106,13 +107,21 @@
 
         /// <summary>
         /// Coordinates the whole charge load: it returns only after every fetched batch has been
-        /// handed to AssignCharges, or it throws if a worker faults.
+        /// handed to AssignCharges, or it throws if a worker faults. A load that is called off
+        /// through CancelToken ends with an OperationCanceledException instead.
         /// </summary>
         private sealed class ChargeSubmissionRunner
         {
             public InvoiceForm3 Owner;
             public IEnumerable<int> OrderIds;
             public bool IncludeZeroCharges;
+
+            /// <summary>
+            /// Optional. Once it is signaled, no further batch is fetched or assigned; charges
+            /// that were assigned before stay in place. Left unset, it never signals and the load
+            /// always runs to the end.
+            /// </summary>
+            public CancellationToken CancelToken;
 
             internal void RunChargeBatches()
             {
@@ -143,9 +152,13 @@
                     // the consumer is skipped.
                     pipeline.ChargeBatches.CompleteAdding();
                 }
-                // Waiting here means every queued batch has been assigned before RunChargeBatches
-                // returns.
+                // Waiting here means every queued batch has been assigned, or dropped after a
+                // cancellation, before RunChargeBatches ends.
                 consumer.Wait();
+
+                // The workers and the consumer end quietly on cancellation, so the caller is told
+                // here, once nothing is running any more.
+                CancelToken.ThrowIfCancellationRequested();
             }
         }
 
@@ -158,12 +171,19 @@
             /// <summary>
             /// There is a single consumer, so AssignCharges runs one batch at a time. Batches
             /// arrive in the order the two workers finish them, which need not match the input
-            /// batch order.
+            /// batch order. After a cancellation the remaining batches are taken but not assigned.
             /// </summary>
             internal void ConsumeChargeBatches()
             {
                 foreach (var chargeBatch in ChargeBatches.GetConsumingEnumerable())
                 {
+                    // Keep draining instead of leaving the loop: a worker may be blocked in Add
+                    // on a full queue and could not finish otherwise.
+                    if (Runner.CancelToken.IsCancellationRequested)
+                    {
+                        continue;
+                    }
+
                     Runner.Owner.AssignCharges(chargeBatch);
                 }
             }
@@ -179,12 +199,18 @@
             /// <summary>
             /// Both workers read the shared collection, and each order-id batch is taken by exactly
             /// one of them. A batch of ids produces one list of charges, so the output holds as
-            /// many lists as there are input batches.
+            /// many lists as there are input batches, unless the load is canceled and the workers
+            /// stop before the next fetch.
             /// </summary>
             internal void ConvertOrderIdBatches()
             {
                 foreach (var orderIdBatch in OrderIdBatches.GetConsumingEnumerable())
                 {
+                    if (Runner.CancelToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
                     var charges = Runner.Owner.FetchPatientCharges(orderIdBatch, Runner.IncludeZeroCharges);
                     ChargeBatches.Add(charges);
                 }
